The menu stand-in creates a large set of blank assets (particles, textures, sprites and sounds) and two scenes, but nothing can ask it afterwards what it provides. When a game loads a path the stand-in never made, or loads it as the wrong type (a Sprite where only a Texture exists), the host cannot tell whether the game or the stand-in is at fault. I want the stand-in to answer these questions: which asset paths exist, in what order, and under which type each one is registered. It should also say which scene names it registered.

Today f_register builds everything in one pass. It makes five particle prefabs under particle/NAME. Through f_art it makes blank Texture, Sprite and AudioClip assets whose only content is their name. It then hands the "main" and "othergame" builders to Engine.f_add_scene. Each asset goes straight into c_build.f_asset and the class keeps no record of it. The set of paths is spread across several loops with their own bounds: card_i_j for i below 4 and j below 5, thief_ below 20, texture/5/ below 22, dice below 6, plus the st_sounds table. The only way to know whether a path exists is to read those loops by hand.

That matters because this file is a stand-in for editor-made content. When a game asks for an asset and gets nothing, there are two possible causes. The game may have a wrong path, or the stand-in may simply never have made that asset. The type matters too. texture/gameimage_main/N and texture/ui/o and x are registered as Sprite, while every other texture/ path is registered as Texture. A load of texture/0/duck_1 as a Sprite would therefore fail even though the path exists.

I want the class itself to keep the record as it registers things, rather than duplicating the loops in some separate list. A separate list would drift the first time someone changes a bound. Recording inside f_art and next to the particle registration means the record is exact by construction, because it is written at the same moment c_build.f_asset is called. f_art is generic, so typeof(T) gives the registered type for free. For particles the type is GameObject.

The record needs two things: the order of registration and a lookup from path to type. I plan a List<string> for the order and a Dictionary<string, System.Type> for the types, which needs a using for System.Collections.Generic. I write System.Type in full rather than importing System. Importing System would make the bare Object in f_art's constraint ambiguous between UnityEngine.Object and System.Object. A small private helper stores both entries. It appends the path to the list only the first time it sees that path, so the list and the dictionary never disagree.

The public side has a few small queries. One returns every path in registration order. A generic one returns the paths whose registered type is T or derives from it. One returns the registered type of a path, or null when there is none. One says whether a path exists, and it treats a null path as missing rather than letting the dictionary throw. Every list query returns a fresh array, so a caller cannot change the record. The scene names get the same treatment: a list filled right after the two Engine.f_add_scene calls, and a query that returns a copy of it.

Some examples, by following the loops. Asking for the type of "texture/0/duck_1" gives typeof(Texture). Asking for "texture/ui/x" gives typeof(Sprite). Asking for "texture/3/card_4_0" gives null, because the outer card loop stops at i = 3. Asking for "particle/p_rect" gives typeof(GameObject). Today none of these answers can be had from code.

For the full set, the count is 5 particles, 1 duck texture, 6 plus 2 sprites, 6 dice, 20 cards, 20 thief textures, 22 texture/5 entries and the 19 names in st_sounds. That makes 101 paths. The first is particle/p_skel and the last is wav/match. The Sprite filter gives 8 paths: texture/gameimage_main/0 to 5, then texture/ui/o and texture/ui/x. The scene query gives "main" then "othergame".

Repeated registration is an edge case. If f_register runs twice, the record should describe the latest run and not hold everything twice. So f_register clears both collections and the scene list before it starts. Whatever c_build.f_asset or Engine.f_add_scene does with repeated names is unchanged, because I do not touch those calls. The only caller calls f_register() with no arguments, and that call keeps its signature and its effects. The assets, their names, their order and the scenes are all as before. The record is purely additional.

Before f_register runs, every query simply reports nothing. The path and scene lists are empty, the type lookup gives null, and the existence check gives false. I think that is the honest answer, and it needs no special case because the collections start empty.

The existing comments stay true. The st_sounds summary still says each name becomes a blank AudioClip at wav/NAME. f_art still makes an asset that has only its name, now with one extra line that notes it. The comment about scene builders being handed over as delegates, with the assets already existing, still holds. New comments on the fields and queries explain what they hold.

I am deliberately not changing what gets registered. I am not adding missing card indices, and I am not naming blank art by its short file name. Those would change what games see. This task is only about letting the host see what the stand-in provides.

A test should pin down the count of 101 paths after one f_register call and 101 again after a second call. It should check the first and last entries, the eight Sprite paths in order, and null for an unregistered path and for a null path. It should also check that the scene list reads main then othergame.

@@ -1,5 +1,6 @@
 // The host's stand-in for the editor-made scenes "main" and "othergame" and the shared assets
 // (particles, blank art and sounds).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,12 +12,33 @@
 	static readonly string[] st_sounds = { "heart", "sword1", "duck0", "duck1", "duck2", "s_exp11", "glass0", "glass1", "glass2", "glass3", "glass4",
 		"s_music_unmyung", "card", "bell", "correct", "beepbeep", "error", "s_wow_02", "match" };
 
+	/// <summary>
+	/// Every asset path f_register creates, in the order it creates them.
+	/// </summary>
+	static readonly List<string> li_paths = new List<string>();
+
+	/// <summary>
+	/// The type each path was registered as: GameObject for particles, otherwise the type f_art
+	/// was given.
+	/// </summary>
+	static readonly Dictionary<string, System.Type> dic_types = new Dictionary<string, System.Type>();
+
+	/// <summary>
+	/// The scene names f_register hands to Engine, in order.
+	/// </summary>
+	static readonly List<string> li_scenes = new List<string>();
+
 	public static void f_register(){
+		// Registering again starts the record afresh, so it always matches the latest set.
+		li_paths.Clear();
+		dic_types.Clear();
+		li_scenes.Clear();
 		foreach(string st in new[]{ "p_skel", "p_heart", "p_bell", "p_flower", "p_rect" }){
 			GameObject g = c_build.f_obj(st);
 			// Particle prefabs hold nothing but c_autodestroy.
 			g.AddComponent<c_autodestroy>();
 			c_build.f_asset("particle/" + st, g);
+			f_note("particle/" + st, typeof(GameObject));
 		}
 		f_art<Texture>("texture/0/duck_1");
 		for(int i = 0; i < 6; i++) f_art<Sprite>("texture/gameimage_main/" + i);
@@ -33,6 +55,8 @@
 		// exist.
 		Engine.f_add_scene("main", f_main);
 		Engine.f_add_scene("othergame", f_othergame);
+		li_scenes.Add("main");
+		li_scenes.Add("othergame");
 	}
 
 	// Blank art: an asset that has only its name.
@@ -40,6 +64,54 @@
 		// The name is the full path, so f_look, for example, prints "texture/ui/x" as an Image's
 		// sprite name.
 		c_build.f_asset(st_path, new T{ name = st_path });
+		f_note(st_path, typeof(T));
+	}
+
+	// Records a registered path once, keeping the list and the type lookup in step.
+	static void f_note(string st_path, System.Type type){
+		if(!dic_types.ContainsKey(st_path)) li_paths.Add(st_path);
+		dic_types[st_path] = type;
+	}
+
+	/// <summary>
+	/// All asset paths the stand-in registered, in registration order. Empty before f_register.
+	/// </summary>
+	public static string[] f_asset_paths(){
+		return li_paths.ToArray();
+	}
+
+	/// <summary>
+	/// The paths registered as type T or a type derived from it, in registration order. For
+	/// example f_asset_paths&lt;Sprite&gt;() gives texture/gameimage_main/0 to 5, then
+	/// texture/ui/o and texture/ui/x.
+	/// </summary>
+	public static string[] f_asset_paths<T>() where T : Object {
+		List<string> li = new List<string>();
+		foreach(string st in li_paths) if(typeof(T).IsAssignableFrom(dic_types[st])) li.Add(st);
+		return li.ToArray();
+	}
+
+	/// <summary>
+	/// The type a path was registered as, or null when the stand-in made nothing there.
+	/// </summary>
+	public static System.Type f_asset_type(string st_path){
+		if(st_path == null) return null;
+		System.Type type;
+		return dic_types.TryGetValue(st_path, out type) ? type : null;
+	}
+
+	/// <summary>
+	/// Whether the stand-in registered an asset at the path, of any type.
+	/// </summary>
+	public static bool f_has_asset(string st_path){
+		return f_asset_type(st_path) != null;
+	}
+
+	/// <summary>
+	/// The scene names handed to Engine, in order. Empty before f_register.
+	/// </summary>
+	public static string[] f_scene_names(){
+		return li_scenes.ToArray();
 	}
 
 	static void f_main(){
